The hourly status graphs are described as having 24 slots, but the values stop at the reference hour, so a graph drawn at 14:30 gets only 15. A screen that needs one value per slot has to work out the rest itself. Let callers ask for the whole day, choosing the value that stands for hours still to come. Calls that don't ask must get the same values as today.

The class summary promises 24 hourly slots for Today and SingleDay, with 1 where the watch has a record and 0 where it has none, and it also says that values are made only up to the reference time. CreateGraphEdgePoint follows the second sentence: its hour loop runs while hour is at most aDate.Hour. The list length therefore depends on the time of day, and nothing in the signature lets a caller ask for anything else. The SingleDay card both fills a list this way and asks StatusCount for the slot total, so the two numbers already meet in one caller.

I don't want to simply run the loop to the end of the day. Existing callers pass four arguments and may well rely on a short list to end the drawn line at the current hour; extra zeros would probably extend that line. Zero also already means that a slot passed without a record, which is a different statement from an hour that has not come yet. So the request has to be explicit, and the caller has to say what an upcoming hour looks like. An optional nullable double does both: null keeps today's length, and any other value, including 0 or double.NaN, is used for the remaining slots. A plain bool would force me to pick that value here, where I know nothing about how a given view draws it.

For the full length I prefer to call StatusCount instead of writing 24 again, so that the list and the count a view asks for cannot drift apart. The loop then has one bound, either that count or aDate.Hour + 1, and any hour past the reference hour takes the caller's value before the record is looked at. The comparison of the record with its slot stays exactly as it is for the hours that have been reached.

Take SingleDay at 14:30 with an adjustment that falls at 09:10 in the reference offset. Today the list has 15 values, with 1 at index 9 and 0 elsewhere. With the argument left out, the bound is 15 and the list is the same. With -1 passed, the first 15 values are unchanged and indexes 15 to 23 hold -1, giving 24. At 23:05 the present loop already produces 24 values, so a fill value adds nothing. At 00:20 there is one real value followed by 23 filled ones.

Middle ends on the reference day, so it has no upcoming slots and the argument has no effect there; I say so in the method's summary. The class summary's claim about stopping at the reference time needs the exception added too. A test should pin the default length at 14:30, the filled length and the boundary between indexes 14 and 15, the 23:00 hour, and that passing 0 still fills instead of being treated as absent.

@@ -18,6 +18,7 @@
     /// グラフは期間を区切った枠（Today / SingleDay は1時間ごとの24枠、Middle は1日ごとの7枠）に、
     /// 腕時計の記録（最後の時刻補正・最後の充電）があった枠を 1、なかった枠を 0 として並べます。
     /// 値は基準日時（腕時計のホームタイム）までの枠だけ作ります。
+    /// ただし CreateGraphEdgePoint に aUpcomingValue を渡すと、まだ来ていない時間の枠もその値で作ります。
     /// </summary>
     public static class HomeStatusUtils
     {
@@ -43,8 +44,11 @@
         /// <summary>
         /// グラフの値を古い順に aPoints へ入れます。Middle は時刻補正、Today / SingleDay は
         /// Today が充電、SingleDay が時刻補正の記録です。
-        /// </summary>
-        public static void CreateGraphEdgePoint(string aIdentifier, List<double> aPoints, DordarioGraphView.GraphState aState, DateTime aDate)
+        /// aUpcomingValue を渡すと、Today / SingleDay で基準時刻より後の枠をその値で埋め、
+        /// 値の数を StatusCount と同じにします。省略すると基準時刻の枠で終わります。
+        /// Middle は基準日で終わるので、渡しても変わりません。
+        /// </summary>
+        public static void CreateGraphEdgePoint(string aIdentifier, List<double> aPoints, DordarioGraphView.GraphState aState, DateTime aDate, double? aUpcomingValue = null)
         {
             // The list is cleared first, so the caller's list holds only this call's values.
             aPoints.Clear();
@@ -67,11 +71,20 @@
             }
             else
             {
-                // 基準日の0時から基準時刻の時間まで
-                for (int hour = 0; hour <= aDate.Hour; hour++)
-                {
-                    // Slots run from midnight up to the reference hour, so at 14:30 there are 15
-                    // values, and the record scores only within [slot, slot + 1 hour).
+                // 基準日の0時から基準時刻の時間まで。aUpcomingValue があれば1日の終わりまで
+                int reachedCount = aDate.Hour + 1;
+                int slotCount = aUpcomingValue.HasValue ? StatusCount(aIdentifier, aState, aDate) : reachedCount;
+                for (int hour = 0; hour < slotCount; hour++)
+                {
+                    if (hour >= reachedCount)
+                    {
+                        // Only reached when a fill value was given: the hour has not come yet, so
+                        // it takes that value and not the 0 of an hour without a record.
+                        aPoints.Add(aUpcomingValue.Value);
+                        continue;
+                    }
+                    // Reached slots run from midnight up to the reference hour, so at 14:30 there
+                    // are 15 of them, and the record scores only within [slot, slot + 1 hour).
                     DateTime slot = aDate.Date.AddHours(hour);
                     aPoints.Add(record.HasValue && record.Value >= slot && record.Value < slot.AddHours(1) ? 1 : 0);
                 }
